A repository group becomes unselectable as soon as one of its entries is barred for a configuration type, even though its other entries could still be used. Its selected entry also stays on a barred one. A group should remain selectable while at least one entry is, and an empty group should still count as selectable. When the chosen entry is barred, the selection should move to an available one and return once the chosen entry is allowed again. If nothing is available, the choice stands. Callers should also be able to ask which entries are currently available.

The container stands in for whichever of its children is selected, and it receives configuration rules through IsConfigurationItemAllowed. That method hands the type and the value to every child, then sets its own IsSelectable to Items.All over the children's flags. One child with a false flag is therefore enough to make the whole group unselectable, whatever the state of the rest. For something that exists to offer alternatives, that is the wrong summary.

The second half of the problem is what the method does not do. It never looks at SelectedItem. That property is a plain auto-property, so it keeps whatever was last assigned, including a child that has just been told it is not allowed. The All rule hides this today, because a group with a barred child is not selectable at all. If I only relaxed the summary, the group would become selectable while NewInstance still built the barred child. The two have to change together.

Take a group with children 1, 2 and 3, where 2 is the default and all are selectable at first. A call bars a type that applies only to 2. Under the present lines the flags are true, false, true, All gives false, and the group is unselectable with SelectedItem still on 2. Under the new lines the group stays selectable and SelectedItem becomes 3, so NewInstance creates something that is permitted. When the same type is allowed again, SelectedItem goes back to 2.

Going back matters as much as moving away. If I simply overwrote SelectedItem on each rule, a configuration switched off and on again would leave the group on 3, and the default or the user's own pick would be lost without anyone having changed it. So I need to separate what was asked for from what is in effect. I keep a preferredItem, written only by the SelectedItem setter, and a selectedItem that the getter returns and that IsConfigurationItemAllowed may move.

The setter writes both fields. Whoever assigns SelectedItem reads the same object straight back, exactly as with the auto-property, even if that object happens to be barred at the time. I do not want the setter to reject or redirect an assignment, since a caller that assigns an entry deliberately would then get a surprising answer. The next call to IsConfigurationItemAllowed reconsiders it, which is the point where availability is known to have been updated.

For the replacement I want an order that follows from choices the class already makes. The preferred child comes first whenever it is selectable. After that comes the default worked out in the constructor, since that is the closest thing the repository data has to a recommendation. Failing that, I take the last selectable child, mirroring the constructor, which takes the last child when there is no usable default. Picking the first one instead would introduce a second convention for no gain.

That order is why the default gets its own field. Suppose the user picks 1 in the same group and a rule then bars 1 only. The default, 2, is still selectable, so SelectedItem becomes 2 rather than 3. Without a remembered default the fallback would jump to 3, which nobody asked for and the data does not suggest. The constructor assigns the field once in its two branches and passes the result through SelectedItem, so the initial selection is what it is now.

I leave availability out of the constructor. At that point no rule has been pushed through the container, and the initial state of a child's flag belongs to RepositoryItem, so acting on it there would risk changing the first selection of a group nobody has restricted. The selection is only reconsidered after the children have been told about a type.

If every child is barred there is nothing sensible to move to. The helper then returns the preferred child. In the example, after picking 1 and barring all three, SelectedItem is 1 again and IsSelectable is false. This makes the result depend only on the current flags and the recorded choice, not on the order in which rules arrived. It also leaves NewInstance working as it does now for a group that is not selectable, which may matter when existing content is recreated.

Two degenerate states need care. Items.All is true for an empty list, so a group without children counts as selectable today, while a bare Any would flip that to false. I keep the present answer with an explicit count check. And if SelectedItem is null, because there are no children or because a caller assigned null, there is no choice to replace, so the helper returns null instead of inventing a selection behind the caller's back.

The order inside IsConfigurationItemAllowed is deliberate too. The selection is settled before IsSelectable is assigned, so anything that reacts to the container's own flag finds a SelectedItem that already fits it. If SelectedItem is bound in a user interface, whether the display refreshes by itself when the container moves it still has to be checked. The property raises no notification in its present form either.

Callers that present the group also need to know which entries may be picked, otherwise they would each filter Items by flag themselves. A read-only view of the selectable children covers that and serves the container's own summary and fallback as well. It is evaluated on demand, so it always reflects the current flags. HasMultipleItems keeps counting all children; changing its meaning would probably make a chooser vanish and reappear as rules change, and nobody needs that here.

Compatibility looks manageable. RepositoryNode adds a container built from an element to its Children, and the constructor keeps its signature. HardwareRepairExtension casts an item to the container type, which is unaffected. Both the type and the accessors of SelectedItem stay as they are. The intended difference is that a partly restricted group now reports itself selectable, so code that reads that flag will probably offer groups it used to grey out, and that is the point.

Tests should pin down the three-child example in both directions: barring 2 gives 3 and a selectable group, and allowing it again gives 2. Beyond that I would cover the explicit pick of 1 falling back to the default 2, all children barred leaving the pick in place with an unselectable group, an empty group staying selectable with a null selection, and a null assignment surviving a rule. One more case should check that NewInstance follows the moved selection, since that is where a wrong one would do harm.

@@ -2,8 +2,9 @@
  * Groups the repository entries read from child Item elements and stands in for whichever one is
  * selected. The constructor builds a RepositoryItem for each child and picks a default. After
  * that, NewInstance creates objects through SelectedItem, while selectability is pushed down to
- * the children and summarised from them. Members that only make sense for a single entry return
- * fixed values, and SetRepositoryProperties throws.
+ * the children. The container is selectable as long as one child is, and SelectedItem moves off
+ * a child that is not selectable and returns to it once it is selectable again. Members that
+ * only make sense for a single entry return fixed values, and SetRepositoryProperties throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 {
     public sealed class RepositoryItemContainer : RepositoryTreeItem, IRepositoryItem, IRepositoryItemContainer
     {
+        // The child picked by the constructor; the first replacement for a barred choice.
+        private readonly RepositoryItem defaultItem;
+
+        // The child last assigned to SelectedItem, whether or not it is selectable right now.
+        private RepositoryItem preferredItem;
+
+        // The child in effect. Differs from preferredItem only while that one is barred.
+        private RepositoryItem selectedItem;
+
         public RepositoryItemContainer([NotNull] System.Xml.Linq.XElement element)
             : base(element)
         {
@@ -49,16 +59,21 @@
             }
             if (defaultId > 0)
             {
-                SelectedItem = Items.Where(item => item.Id == defaultId).FirstOrDefault() as RepositoryItem;
+                defaultItem = Items.Where(item => item.Id == defaultId).FirstOrDefault() as RepositoryItem;
             }
             else
             {
                 // With no usable default the last child is selected; with no children SelectedItem
                 // becomes null.
-                SelectedItem = Items.LastOrDefault() as RepositoryItem;
-            }
-        }
-
+                defaultItem = Items.LastOrDefault() as RepositoryItem;
+            }
+
+            // The default counts as the choice until a caller assigns another one. Selectability
+            // is only looked at once IsConfigurationItemAllowed has been called.
+            SelectedItem = defaultItem;
+        }
+
+        // Counts all children, including those that are not selectable at the moment.
         public bool HasMultipleItems
         {
             get
@@ -71,6 +86,17 @@
                 {
                     return false;
                 }
+            }
+        }
+
+        // The children that may currently be chosen, in the order of Items. Evaluated on each
+        // enumeration, so it follows later changes of the children.
+        [NotNull]
+        public IEnumerable<RepositoryItem> SelectableItems
+        {
+            get
+            {
+                return Items.OfType<RepositoryItem>().Where(item => item.IsSelectable);
             }
         }
 
@@ -84,26 +110,41 @@
         [CanBeNull]
         public RepositoryItem SelectedItem
         {
-            get;
-            set;
+            get
+            {
+                return selectedItem;
+            }
+            set
+            {
+                // An assignment is taken as it is and remembered, so that the choice can be
+                // restored after it has been barred for a while.
+                preferredItem = value;
+                selectedItem = value;
+            }
         }
 
         public override void IsConfigurationItemAllowed([NotNull] Type type, bool value)
         {
-            // Each child decides for itself whether the type applies. The container is selectable
-            // only when every child is, and an empty Items counts as selectable.
+            // Each child decides for itself whether the type applies.
             foreach (IRepositoryItem repositoryItem in Items)
             {
                 (repositoryItem as RepositoryItem).IsConfigurationItemAllowed(type, value);
             }
-            IsSelectable = Items.All(item => (item as RepositoryItem).IsSelectable);
+
+            // The selection is settled before IsSelectable is set, so that it already fits. The
+            // field is written directly because this is not a new choice by a caller.
+            selectedItem = FindItemToSelect();
+
+            // One selectable child is enough, and an empty Items counts as selectable.
+            IsSelectable = Items.Count == 0 || SelectableItems.Any();
         }
 
         [NotNull]
         public ICreatedRepositoryItem NewInstance(bool createChildElements = true)
         {
             // Creates the object from whichever child is currently selected, so changing
-            // SelectedItem changes the class of later instances.
+            // SelectedItem changes the class of later instances. IsConfigurationItemAllowed can
+            // change it as well, when the chosen child is barred or allowed again.
             return SelectedItem.NewInstance(createChildElements);
         }
 
@@ -147,5 +188,23 @@
         {
             return false;
         }
+
+        private RepositoryItem FindItemToSelect()
+        {
+            // Without a choice there is nothing to replace, so null stays null.
+            if (preferredItem == null || preferredItem.IsSelectable)
+            {
+                return preferredItem;
+            }
+
+            if (defaultItem != null && defaultItem.IsSelectable)
+            {
+                return defaultItem;
+            }
+
+            // The last child is taken, as in the constructor. When no child is selectable the
+            // choice stands and only IsSelectable tells that the container cannot be used.
+            return SelectableItems.LastOrDefault() ?? preferredItem;
+        }
     }
 }
